Code that works with auto-gain settings has no way to reach one channel's gain limits except by walking the whole channel list and comparing tube positions and channel type references by hand. The same search gets rewritten wherever it is needed. Creating a channel for a new tube and channel type takes several separate assignments, and so does dropping the existing entries for one.

AutoGain should be able to find, list, add and remove its channels by tube position and channel type itself. Reading and writing XML must behave exactly as it does now.

AutoGain is a plain mapping class. It holds Temperature, Mode and a list, AutoGainChannels, which the constructor creates and which has a private setter. ReadXml appends one AutoGainChannel for each AutoGainChannel element. WriteXml creates a container element for each channel, attaches it, and lets the channel write its own contents. Each channel is identified by two values: TubePosition, a nullable int, and ChannelTypeRef, a string. The other five values are limits or modes that belong to that pair. The class itself does nothing with this identity, so a caller who wants "the channel for tube 5, type 1" has to loop over the list. Elsewhere in the program, code already iterates AutoGainChannels with a foreach, which is the pattern I want to stop repeating.

I want the lookups to live on AutoGain, because it owns the list and knows nothing else it would need. The test of whether a channel fits a given pair belongs on AutoGainChannel, because its data is what gets compared. So AutoGainChannel gets a Matches(int tubePosition, string channelTypeRef) method. AutoGain gets FindChannel, GetChannels, GetOrAddChannel and RemoveChannels, all built on that method or on TubePosition alone. Keeping the match rule in one place means the four operations cannot disagree about what counts as the same channel.

The match rule needs care because both fields can be null after ReadXml. A missing TubePosition element leaves TubePosition null. I compare it with the lifted equality on int?, so a null TubePosition never equals the int that is passed in, and such a channel is never found by position. For ChannelTypeRef I use string.Equals with StringComparison.Ordinal. The values are reference keys such as "1", not text for people, so culture and case should play no part. Ordinal comparison with two nulls is true, so passing null for channelTypeRef finds only channels that have no ChannelTypeRef. That seems the honest reading of "no type reference". StringComparison lives in System, which the file does not import yet, so I add that using at the top.

One alternative the code suggests is a dictionary keyed by tube position and type, kept next to the list. I reject it. AutoGainChannels is public and mutable, and callers hold the channel objects directly and can set TubePosition or ChannelTypeRef at any time. A separate index would go stale the moment someone did that. A linear search over a short list is always correct and costs nothing that matters here. The other alternative is to turn AutoGainChannels into a keyed collection, which would break every caller that uses it as a List. So the list stays exactly as it is, and the new methods only read it or add and remove through it.

ReadXml deliberately appends, and its comment says that reading twice into one instance yields both sets of channels. That means duplicates of the same pair can exist. FindChannel therefore has to define which one it returns. I use FirstOrDefault, which gives the earliest in list order, meaning the one read first. That comment on ReadXml is the natural place to say so, so I extend it. RemoveChannels uses List.RemoveAll with the same predicate and returns the count. That way a caller clearing one pair also clears any duplicates, and the caller can see how many there were.

GetChannels(int tubePosition) returns every channel at one tube, whatever its type, in list order. I return a new List from Where and ToList rather than a lazy sequence. Adding or removing channels on AutoGain while iterating the result is then safe, and changing the returned list does not touch AutoGainChannels. The doc comment says this so nobody expects the result to be live.

GetOrAddChannel returns what FindChannel finds. If nothing matches, it appends a channel made with a new constructor, AutoGainChannel(int tubePosition, string channelTypeRef), which sets only the two identifying values. The parameterless constructor stays, because ReadXml in AutoGain uses it, and other code probably does too. A new channel's read array starts empty, as its field comment promises. So WriteXml for it writes the seven named elements and hands KeepUnmodelled an empty array, the same path a channel built by hand takes today.

To make this concrete, take an AutoGain read from XML with two channels: TubePosition 1 with ChannelTypeRef "1", and TubePosition 5 with ChannelTypeRef "1". Today, finding tube 5's gain limits means a foreach with an if on both fields. With the new methods, FindChannel(5, "1") returns the second channel. FindChannel(5, "2") returns null. GetChannels(5) returns a one-element list holding that second channel.

Going further with the same instance, GetOrAddChannel(5, "2") finds nothing, so it appends a third channel with TubePosition 5 and ChannelTypeRef "2", while MaxReading, MinReading, CalibrationMode, MinGain and MaxGain stay null. WriteXml then produces a third AutoGainChannel element. Its TubePosition is 5 and its ChannelTypeRef is "2", and the other five elements are empty, because XElement ignores null content. A second call to GetOrAddChannel(5, "2") returns that same object and adds nothing. RemoveChannels(5, "2") then returns 1 and leaves the original two channels.

Nothing about ReadXml or WriteXml changes. They neither call nor are called by the new methods, so the XML written for any instance is what it was. The stored format is untouched. Temperature and Mode still produce empty elements when null, and AutoGainChannels is still the same non-null List with a private setter. The lines that use AutoGainChannels.Single().ChannelTypeRef and Select on TubePosition see exactly the data they see now.

A channel whose fields a caller edits after it has been found is simply matched by its new values on the next call. No cached state survives the edit. Matches takes an int rather than int?, because searching for "no tube position" has no use I can see, and a non-nullable parameter keeps the null rule in one place.

The file header describes what each class does, so I add a sentence saying that AutoGain can find, list, add and remove channels by tube position and channel type. The ReadXml summary gains the note about duplicates and FindChannel. Each new member gets its own summary in the same style as the existing ones, stating its null and ordering rules.

Tests should pin down the match rules and ordering. FindChannel should return null for an unknown pair and for a channel whose TubePosition is null. A null channelTypeRef should match only a channel with a null ChannelTypeRef. After reading the same XML twice into one instance, FindChannel should return the first-read channel and RemoveChannels should report 2. GetOrAddChannel should append exactly once, and a round trip through WriteXml and ReadXml should bring the added channel back with its two identifying values.

@@ -5,7 +5,10 @@
  * has already created. The parent creates each AutoGainChannel element, attaches it, and hands it
  * to the child's WriteXml, so each level writes only its own contents. AutoGainChannel also keeps
  * the child elements it read and passes them to KeepUnmodelled after writing its own values.
+ * AutoGain can also find, list, add and remove its channels by tube position and channel type, so
+ * callers do not have to search the list themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A null container leaves every property as it was. Channels are appended to the existing
-        /// list, so reading twice into one instance yields both sets of channels.
+        /// list, so reading twice into one instance yields both sets of channels, and FindChannel
+        /// then returns the one read first.
         /// </summary>
         public void ReadXml(XContainer autoGain)
         {
@@ -69,6 +73,50 @@
                 autoGain.Add(autoGainChannelElement);
                 autoGainChannel.WriteXml(autoGainChannelElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the first channel whose TubePosition and ChannelTypeRef both match, or null if
+        /// there is none. ChannelTypeRef is compared ordinally, and a null channelTypeRef matches
+        /// only channels that have no ChannelTypeRef. A channel with no TubePosition never matches.
+        /// </summary>
+        public AutoGainChannel FindChannel(int tubePosition, string channelTypeRef)
+        {
+            return AutoGainChannels.FirstOrDefault(o => o.Matches(tubePosition, channelTypeRef));
+        }
+
+        /// <summary>
+        /// Returns every channel at the given tube position, in list order. The result is a new
+        /// list, so changing it does not change AutoGainChannels.
+        /// </summary>
+        public List<AutoGainChannel> GetChannels(int tubePosition)
+        {
+            return AutoGainChannels.Where(o => o.TubePosition == tubePosition).ToList();
+        }
+
+        /// <summary>
+        /// Returns the channel that FindChannel would return, or appends a new one with only
+        /// TubePosition and ChannelTypeRef set when there is none. A new channel has no read
+        /// children, so WriteXml writes just its own elements for it.
+        /// </summary>
+        public AutoGainChannel GetOrAddChannel(int tubePosition, string channelTypeRef)
+        {
+            var autoGainChannel = FindChannel(tubePosition, channelTypeRef);
+            if (autoGainChannel == null)
+            {
+                autoGainChannel = new AutoGainChannel(tubePosition, channelTypeRef);
+                AutoGainChannels.Add(autoGainChannel);
+            }
+            return autoGainChannel;
+        }
+
+        /// <summary>
+        /// Removes every channel that matches as in FindChannel and returns how many were removed,
+        /// so duplicates left by reading twice are removed too.
+        /// </summary>
+        public int RemoveChannels(int tubePosition, string channelTypeRef)
+        {
+            return AutoGainChannels.RemoveAll(o => o.Matches(tubePosition, channelTypeRef));
         }
     }
 
@@ -85,6 +133,16 @@
         private XElement[] read = new XElement[0];
 
         public AutoGainChannel() {}
+
+        /// <summary>
+        /// Sets only the two values that identify the channel; the gain and reading limits stay
+        /// null until they are set.
+        /// </summary>
+        public AutoGainChannel(int tubePosition, string channelTypeRef)
+        {
+            TubePosition = tubePosition;
+            ChannelTypeRef = channelTypeRef;
+        }
 
         public int? TubePosition { get; set; }
 
@@ -134,5 +192,16 @@
             autoGainChannel.Add(new XElement("MaxGain", MaxGain));
             autoGainChannel.KeepUnmodelled(read);
         }
+
+        /// <summary>
+        /// True when this channel is at the given tube position and refers to the given channel
+        /// type. A null TubePosition never matches; ChannelTypeRef is compared ordinally, so a null
+        /// channelTypeRef matches only a null ChannelTypeRef.
+        /// </summary>
+        public bool Matches(int tubePosition, string channelTypeRef)
+        {
+            return TubePosition == tubePosition
+                && string.Equals(ChannelTypeRef, channelTypeRef, StringComparison.Ordinal);
+        }
     }
 }
